When the fire shot behaviour switches on, it picks a side for the projectile, chooses a pool, positions the shot and restarts its movement, all inline with the animation and timer setup. The side is stored as a yes/no and then turned into a sign twice, with opposite conventions, so it is easy to change one and forget the other. The end of the timer likewise mixes time keeping with handing control back. Please tidy this so that the side is settled once and each step reads separately. Shots, positions, speeds, timing and ordering must stay exactly as they are.

OnEnable currently does two jobs. Inside the check on the charge behaviour and isBeingHit it works out where the player is, picks a pool, spawns the shot, shifts it and restarts its movement. After that block it plays the animation and turns the follow behaviour on, which happens whether or not a shot spawned. The inner job takes up most of the method, so the part that always runs is easy to overlook when reading it.

The real awkwardness is isPlayerToTheRight. It is a bool that nothing uses as a bool: both uses convert it straight into a sign. The Translate call maps true to 1 and false to -1, while the speed line maps true to -1 and false to 1. Those two ternaries look almost alike but mean opposite things, and nothing in the code says that the second is simply the negation of the first. Someone adjusting the side logic has to get both right independently.

I want to compute the sign once, as an int that is 1 when the player is to the right and -1 otherwise. The offset multiplies by it and the speed multiplies by its negation. The opposite convention for the missile then shows up as a single minus sign, next to the comment that explains it. Keeping the bool and only moving the code elsewhere would be a smaller change, but it would leave the duplicated decision in place.

With the sign settled, the spawning moves into its own method, and the off, set speed, on sequence for the missile movement moves into a second one that takes the sign as a parameter. That sequence deserves its own place because its order matters: the movement has to be disabled before the speed changes and enabled afterwards so that its OnEnable runs again with the new value. The pool choice becomes a local variable instead of a parenthesised conditional with Spawn called on it. The two offsets, 0.5 and 0.125, become named constants, so the comment beside Translate only needs to explain why local axes match world axes.

To check the arithmetic, take Lulu at x 2, the player at x 5 and a missile speed of 3. Today the bool is true, the shot moves by 0.5 sideways and 0.125 up, and the speed becomes 3 times -1, which is -3. With the sign, the direction is 1, the sideways shift is 0.5 times 1, and the speed is 3 times -1, again -3. Now put Lulu at 5, the player at 2 and start from a speed of -3: both forms give a shift of -0.5 and a speed of 3, because Math.Abs still discards the incoming sign.

The boundary case is equal x positions. The comparison is a strict less-than, so a tie counts as not to the right today: the shot shifts by -0.5 and the speed ends up positive or zero. I keep the same comparison with the same operand order, so a tie gives -1 and lands on the same side. Keeping Math.Abs also matters because the shots come from pools, so a reused missile probably still carries the speed sign from its previous flight.

SoftUpdate has a milder version of the same mixing. It adds Time.deltaTime, compares against timeToHavePixFire, and then runs three statements that have nothing to do with time: follow goes off, ableToPerformShot is set, and the component disables itself. I move those three into one method and keep their order. Disabling itself stays last, so that by the time OnDisable removes the handler, the follow behaviour is already off and the shooting behaviour has its flag. The comparison remains greater-than-or-equal, so the frame on which the behaviour ends does not shift.

Nothing outside the class has to change. The new members are all private, timeToHavePixFire stays a public field with the same name, and constants are not serialized by Unity, so saved scenes and prefabs are unaffected. The charge behaviour holds a reference of this type and the boss fight tests refer to it through typeof; both keep working, since the class name and its public surface are untouched.

A useful test would pin the behaviour rather than the structure. Place the player to the right, to the left and at the same x, start with both a positive and a negative missile speed, and check the shot's position and final speed. It should also run each pool choice, and confirm that when the charge behaviour is still enabled no shot spawns but the follow behaviour still comes on and later goes off, with ableToPerformShot set.

@@ -11,6 +11,10 @@
 public class LuluFireWhimsyShotBehavior : MonoBehaviour
 {
 	public float timeToHavePixFire;
+
+	// How far from Lulu the shot starts, toward the player and upward.
+	private const float ShotOffsetTowardPlayer = 0.5f;
+	private const float ShotOffsetUp = 0.125f;
 
 
 
@@ -42,21 +46,7 @@
 
 	void OnEnable () {
 		if(!charge.enabled && ! LuluBossManager.instance.isBeingHit) {
-    		// The player counts as being to the right when Lulu's x is smaller than the player's
-    		// x.
-    		bool isPlayerToTheRight = myTransform.position.x < playerTransform.position.x;
-    		GameObject shot = (shooting.shouldFireWhimsy ? whimsyShotPool : stunShotPool).Spawn(myTransform.position, Quaternion.identity);
-    		// The shot is moved half a unit toward the player and 0.125 up. Its rotation is
-    		// identity, so its local axes match world axes.
-    		shot.transform.Translate(0.5f * (isPlayerToTheRight ? 1 : -1), 0.125f, 0f);
-    		MissileMovementBehavior shotMovement = shot.GetComponent<MissileMovementBehavior>();
-    		shotMovement.enabled = false;
-    		// The sign of the speed is forced from the direction: for example, a speed of 3 or -3
-    		// becomes -3 when the player is to the right and 3 otherwise. The movement is switched
-    		// off and on around this change so that its OnEnable runs again after the new speed is
-    		// set.
-    		shotMovement.speed = Math.Abs(shotMovement.speed) * (isPlayerToTheRight ? -1 : 1);
-    		shotMovement.enabled = true;
+			FireShotTowardPlayer();
         }
 		LuluAnimationController.instance.PlayFireWhimsyAnimation();
 		follow.enabled = true;
@@ -68,14 +58,39 @@
 		SoftPauseScript.instance.RemoveFromHandler(Enums.UpdateType.SoftUpdate, SoftUpdate);
 	}
 
+	private void FireShotTowardPlayer() {
+		// 1 when the player is to the right, that is when Lulu's x is smaller than the player's
+		// x, and -1 otherwise.
+		int directionToPlayer = myTransform.position.x < playerTransform.position.x ? 1 : -1;
+		GameObjectPool shotPool = shooting.shouldFireWhimsy ? whimsyShotPool : stunShotPool;
+		GameObject shot = shotPool.Spawn(myTransform.position, Quaternion.identity);
+		// The shot's rotation is identity, so its local axes match world axes.
+		shot.transform.Translate(ShotOffsetTowardPlayer * directionToPlayer, ShotOffsetUp, 0f);
+		LaunchShot(shot.GetComponent<MissileMovementBehavior>(), directionToPlayer);
+	}
+
+	private void LaunchShot(MissileMovementBehavior shotMovement, int directionToPlayer) {
+		shotMovement.enabled = false;
+		// The speed's sign is the opposite of the direction: for example, a speed of 3 or -3
+		// becomes -3 when the player is to the right and 3 otherwise. The movement is switched
+		// off and on around this change so that its OnEnable runs again after the new speed is
+		// set.
+		shotMovement.speed = Math.Abs(shotMovement.speed) * -directionToPlayer;
+		shotMovement.enabled = true;
+	}
+
 	private void SoftUpdate(GameObject e) {
 		currentTime += Time.deltaTime;
 		if(currentTime >= timeToHavePixFire) {
-            follow.enabled = false;
-			// Setting ableToPerformShot lets LuluWhimsyShootingBehavior.SoftUpdate count this shot
-			// and start tracking for the next one.
-			shooting.ableToPerformShot = true;
-			enabled = false;
+			HandBackToShooting();
 		}
     }
+
+	private void HandBackToShooting() {
+		follow.enabled = false;
+		// Setting ableToPerformShot lets LuluWhimsyShootingBehavior.SoftUpdate count this shot
+		// and start tracking for the next one.
+		shooting.ableToPerformShot = true;
+		enabled = false;
+	}
 }
